Working out which geometry a marker value stands for takes up the first half of Convert. It runs through nested conditions and a local that starts as a suppressed null and is reassigned on several paths. Make the lookup order (Geometry object, path markup, resource key) readable by itself and leave Convert with only the scaling. Every input must give the same result as today.

Convert currently does two jobs in one body. Before it can scale anything, it has to turn values[0] into a Geometry, and it does so through a local, markerGeometry, that starts as null! and is then written in up to three different places for a string and in one more for anything else. To learn what a string gives, I have to follow the local through the emptiness check, the try, the catch that sets it to null again, and the `?.IsEmpty() ?? true` test, which folds "failed to parse" and "parsed to nothing" into one condition. The null! is there only because the variable needs a value before the branches run.

I want that resolution in a private static method, ResolveMarker, that returns as soon as the answer is known. A value that is not a string is handed back through `as Geometry`, an empty string gives null, markup that parses to a non-empty geometry is returned at once, and everything else falls through to the resource lookup. Flattening the conditions in place would be smaller, but Convert could not use early returns there without skipping or repeating the scaling, so the reassigned local would stay. With the method, Convert needs one assignment, and its existing `is not null` check still decides whether there is anything to scale.

Take "M0,0 L8,0 8,16 0,16Z" as the marker. Today it parses, is not empty, and the local keeps the parsed geometry; under the new lines the same geometry is returned from inside the try. Take "ArrowMarker" next. It is not valid path markup, so Geometry.Parse throws FormatException; today the catch resets the local and the null then triggers the lookup in Application.Current.Resources. In the new method the catch is empty and control simply reaches the same lookup with the same key. If that entry is missing or is not a Geometry, both forms give null.

The edge cases need some care. A null first value does not match the string pattern, and `as Geometry` turns it into null, as it does now. An empty string must never reach the parser or the resource dictionary, so it keeps its own exit. The catch stays limited to FormatException, so any other exception still propagates. The IsEmpty call moves inside the try, which is harmless because it does not parse anything. Geometry.Parse either returns a geometry or throws, so the null-conditional access is no longer needed once failure has its own path. The comment about the fallback has to move along with the lookup.

A test should pin down each route: a Geometry instance, valid markup, a key that is not markup, markup without any figure whose text is also a resource key, an unknown key, an empty string and null. The last three should give null from Convert, and the others a frozen, scaled geometry.

@@ -21,24 +21,7 @@
             if (values?.Length != 3 || !(values[1] is double) || !(values[2] is double))
                 return null;
 
-            Geometry markerGeometry = null!;
-            if (values[0] is string markerKeyOrData)
-            {
-                if (!string.IsNullOrEmpty(markerKeyOrData))
-                {
-                    try { markerGeometry = Geometry.Parse(markerKeyOrData); }
-                    catch (FormatException) { markerGeometry = null; }
-                    // If the markup fails to parse or yields an empty geometry, the string is
-                    // tried as a resource key; a missing key or a non-Geometry resource leaves
-                    // null.
-                    if (markerGeometry?.IsEmpty() ?? true)
-                        markerGeometry = Application.Current.Resources[markerKeyOrData] as Geometry;
-                }
-            }
-            else
-            {
-                markerGeometry = values[0] as Geometry;
-            }
+            Geometry markerGeometry = ResolveMarker(values[0]);
 
             if (markerGeometry is not null)
             {
@@ -56,6 +39,26 @@
             return markerGeometry;
         }
 
+        private static Geometry ResolveMarker(object marker)
+        {
+            if (marker is not string markerKeyOrData)
+                return marker as Geometry;
+            if (markerKeyOrData.Length == 0)
+                return null;
+
+            try
+            {
+                Geometry parsed = Geometry.Parse(markerKeyOrData);
+                if (!parsed.IsEmpty())
+                    return parsed;
+            }
+            catch (FormatException) { } // Not path markup, so it may be a resource key
+
+            // The markup failed to parse or gave an empty geometry, so the string is tried as a
+            // resource key; a missing key or a non-Geometry resource gives null.
+            return Application.Current.Resources[markerKeyOrData] as Geometry;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way bindings work; a two-way binding throws here.
